The black scene fade is tied to the frame rate. Alpha moves by a fixed amount every frame, so the fade takes roughly 2.2 seconds at 30 fps but only about half that at 60 fps, and longer on a slow machine. Designers cannot ask for "a two-second fade" and get it everywhere. Add an opt-in Inspector setting that makes fade-in and fade-out last a chosen number of seconds regardless of frame rate. Existing scenes, and stairs transitions with their fixed speed, must behave exactly as they do now unless the option is turned on.

Today both fades change the mask alpha by `m_fFadeSpeed` once per `Update`. `SceneFadeIn` subtracts it until alpha is at or below 0. `SceneFadeOut` adds it until alpha reaches 1 and then loads `m_iSceneID`. The header comment puts numbers on this: at 0.015 and 30 fps a fade takes about 67 frames, roughly 2.2 s. Those numbers hold only at 30 fps. At 60 fps the same 67 frames take about 1.1 s. A hitch or a slow device stretches the fade out. The field is a per-frame step, so nothing in the Inspector can express a length in seconds.

I want an opt-in mode. A serialized `m_bUseFadeDuration` flag, off by default, and a serialized `m_fFadeDuration` in seconds, defaulting to 2.2f to match what the header describes for 30 fps. When the flag is on, each frame's step is the share of the duration that passed since the last frame, `Time.unscaledDeltaTime / m_fFadeDuration`. Because the flag defaults to false, every existing scene keeps the per-frame `m_fFadeSpeed` step unchanged.

I could just redefine `m_fFadeSpeed` as "alpha per second" and multiply by delta time. That would silently change every scene that already has a tuned value serialized in the Inspector, for example a 0.015 would suddenly mean a 67-second fade. A separate flag plus a duration avoids that, and a duration in seconds is also easier to reason about than a rate.

I want the computation in one place, so I'll add a small private helper, `GetFadeStep`, and have both fades call it. `SceneFadeIn` uses `m_fAlpha -= GetFadeStep()` and `SceneFadeOut` uses `m_fAlpha += GetFadeStep()`. The clamping, the switch to `Define.NORMAL` and the `SceneManager.LoadScene` call stay where they are, so the fade still ends the same way in both modes.

Stairs need care. Both fades already force `m_fFadeSpeed` to 0.015 when `GlobalData.g_iCurrentDoorType == Define.STAIRS`, and the comment says that happens whatever the Inspector says. To keep that promise, the helper returns `m_fFadeSpeed` for stairs even in duration mode. The forcing blocks stay as they are. The helper also falls back to the step when `m_fFadeDuration` is zero or negative, which avoids a division by zero or a negative step that would fade the wrong way forever.

I choose unscaled time on purpose. The per-frame step ignores `Time.timeScale` today, so a fade still finishes if something sets the time scale to 0. Plain `Time.deltaTime` would be 0 in that case, and the fade would stall with the screen half black and the scene load never triggered. `Time.unscaledDeltaTime` keeps that behaviour. One side effect: the first frame after a heavy scene load can have a large unscaled delta and take a big bite out of the fade-in. The existing `<= 0f` and `>= 1f` clamps absorb any overshoot, so alpha never leaves the range for longer than one frame.

Some numbers. With the flag off at 60 fps, alpha still drops by 0.015 per frame: 67 frames, about 1.1 s, and the final value is 1 − 67 × 0.015 = −0.005, which gets clamped. With the flag on and a 2.2 s duration at 60 fps, delta is about 0.0167, so the step is about 0.0076 and the fade takes about 132 frames, roughly 2.2 s. At 30 fps the step is about 0.0152 and it takes about 66 frames, again roughly 2.2 s. For stairs with the flag on, the step stays 0.015 per frame.

Two comments change. The header gets a sentence on the new mode and the stairs exception. The overshoot comment in `SceneFadeIn` now says the −0.005 figure applies to the per-frame step, and that duration mode can overshoot by up to one frame's share. A test should check several things. With the flag off, alpha after n frames is 1 − n × 0.015. With the flag on, the fade length follows `m_fFadeDuration` at different frame rates. Stairs ignore the flag. A duration of 0 falls back to the step. A fade-out still calls `LoadScene` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fades a black full-screen Image in when a scene starts and out before loading another scene.
- * Update runs the fade named by m_iFadeInOut, and LoadScene switches it to fade-out. Alpha moves
- * by a fixed step per frame: at 0.015 and 30 fps, a fade takes about 67 frames, roughly 2.2 s.
+ * Update runs the fade named by m_iFadeInOut, and LoadScene switches it to fade-out. By default alpha
+ * moves by a fixed step per frame: at 0.015 and 30 fps, a fade takes about 67 frames, roughly 2.2 s.
+ * With m_bUseFadeDuration set, the step follows real time instead, so a fade lasts m_fFadeDuration
+ * seconds at any frame rate (stairs keep the fixed per-frame step).
  * SetPlayerPosition and SetPlayerScale store into GlobalData the values that the next scene's
  * Player restores.
  */
@@ -12,6 +14,9 @@
 public class SceneJumper : MonoBehaviour 
 {
     [SerializeField] float m_fFadeSpeed = 0.015f;
+    // When true, fades last m_fFadeDuration seconds regardless of frame rate.
+    [SerializeField] bool m_bUseFadeDuration = false;
+    [SerializeField] float m_fFadeDuration = 2.2f;
     int		m_iFadeInOut;
     int 	m_iSceneID;
     float 	m_fAlpha;
@@ -77,8 +82,8 @@
             }
         }
 
-        // Alpha can go a little below 0 (1 − 67 × 0.015 = −0.005), so it is clamped and the fade
-        // mode stops.
+        // Alpha can go a little below 0 (1 − 67 × 0.015 = −0.005 with the per-frame step, up to one
+        // frame's share in duration mode), so it is clamped and the fade mode stops.
         if(m_fAlpha <= 0f)
         {
             m_fAlpha = 0f;
@@ -86,7 +91,7 @@
         }
         else
         {
-            m_fAlpha -= m_fFadeSpeed;
+            m_fAlpha -= GetFadeStep();
         }
         m_imgBlackMask.color = new Color(0f, 0f, 0f, m_fAlpha);
     }
@@ -108,9 +113,21 @@
         }
         else
         {
-            m_fAlpha += m_fFadeSpeed;
+            m_fAlpha += GetFadeStep();
         }
         m_imgBlackMask.color = new Color(0f, 0f, 0f, m_fAlpha);
+    }
+
+    // Alpha change for this frame. In duration mode it is the share of m_fFadeDuration that passed
+    // since the last frame, using unscaled time so a paused game (timeScale 0) still fades like the
+    // per-frame step does. Stairs and a non-positive duration keep the per-frame step.
+    float GetFadeStep()
+    {
+        if(m_bUseFadeDuration && m_fFadeDuration > 0f && GlobalData.g_iCurrentDoorType != Define.STAIRS)
+        {
+            return Time.unscaledDeltaTime / m_fFadeDuration;
+        }
+        return m_fFadeSpeed;
     }
 
     public void SetPlayerPosition(float fPlayerX)
